The send dialog takes files only by drag and drop or through the file picker. Someone who has just copied files in Explorer has to find them again or rearrange windows to drag them. Pressing Ctrl+V in the dialog should queue the copied files, both when it first opens and after coming back from the transfer history. A clipboard without files, or one that can't be read, should do nothing.

The constructor wires up DragEnter, DragLeave and Drop, and the opening comment names a drop and a multi-select picker as the only ways files reach the view model's Add method. Nothing listens for a paste, so Ctrl+V with copied files has no effect here. A copied file selection is the same kind of data as a dropped one, a list of paths, so it can go straight to Add and the view model needs nothing new.

I prefer a binding for ApplicationCommands.Paste over a KeyDown handler that checks for V plus Control. The command already carries the standard gestures, Ctrl+V and Shift+Insert, and a text box inside the dialog would still get first claim on its own paste. The catch is that the command is routed from the focused element, and a UserControl is not focusable by default. Right after opening, focus may still sit on whatever button opened the dialog, and the key would never reach the binding. So the dialog becomes focusable, stays out of the tab order, draws no focus rectangle, and takes focus on Loaded unless something inside it already has it.

That focus step has to come before the _loaded check. The history view's callback reopens this same instance, so Loaded fires again, and the early return that rightly stops devices loading twice would also skip the focus. Paste would then work on first opening and quietly fail after a visit to the history. Device loading stays behind the guard. The host modal probably doesn't move focus itself after Loaded, but that still has to be checked.

Take two files copied in Explorer, C:\a.txt and C:\b.txt. Today Ctrl+V adds nothing; with the binding, OnPaste reads a drop list of two and passes both paths to Add in one call, in clipboard order. If the clipboard holds the text "hello" instead, the drop list is empty and Add isn't called at all. The clipboard is shared between processes, and reading it can throw an ExternalException while another program holds it open. I swallow that one exception type, because the user can simply press the keys again and an unhandled exception in a key press would be far worse. Pasting the same files twice calls Add twice, and any handling of duplicates remains the view model's business.

The constructor's parameters don't change, so DevicesPane, which gets its dialogs from a factory, is unaffected. The opening comment and the class summary both list where files come from, so each needs to mention pasting. A test on an STA thread should put a file list on the clipboard, execute Paste against the dialog and check that the paths arrive, then do the same with plain text and expect an empty queue. The reopening case deserves its own check: raise Loaded a second time and confirm that focus is inside the dialog while devices load only once.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the send sub-modal. The view model gets a callback that closes the host modal,
  * and device loading starts on the first Loaded event. Files reach the view model's Add method
- * from a drop or from a multi-select file picker. The history button replaces this view with a
- * history dialog whose callback reopens this same instance.
+ * from a drop, from a paste of copied files or from a multi-select file picker. The history button
+ * replaces this view with a history dialog whose callback reopens this same instance.
  */
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using QuavaLia.Core.Abstractions;
 using QuavaLia.Core.Storage;
 using Microsoft.Win32;
@@ -13,7 +15,7 @@
 namespace QuavaLia.App.Prefs;
 
 /// <summary>The originating device's send sub-modal, driving
-/// <see cref="FileTransferSendViewModel"/>: it queues dropped or chosen files, closes itself once
+/// <see cref="FileTransferSendViewModel"/>: it queues dropped, pasted or chosen files, closes itself once
 /// all are sent, and opens the transfer history.</summary>
 public partial class FileTransferSendDialog : UserControl
 {
@@ -34,10 +36,36 @@
         DragEnter += (_, e) => SetDropTargeted(e.Data.GetDataPresent(DataFormats.FileDrop));
         DragLeave += (_, _) => SetDropTargeted(false);
         Drop += OnDrop;
+        // Paste is routed from the focused element, so the dialog itself must be able to hold
+        // focus. It stays out of the tab order and draws no focus rectangle.
+        Focusable = true;
+        IsTabStop = false;
+        FocusVisualStyle = null;
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Paste, OnPaste));
+    }
+
+    /// <summary>Queues the files copied to the clipboard; a clipboard without files adds
+    /// nothing.</summary>
+    private void OnPaste(object sender, ExecutedRoutedEventArgs e)
+    {
+        try
+        {
+            var files = Clipboard.GetFileDropList();
+            if (files.Count == 0) return;
+            var paths = new string[files.Count];
+            files.CopyTo(paths, 0);
+            _vm.Add(paths);
+        }
+        catch (ExternalException)
+        {
+            // Another process is holding the clipboard open; the user can paste again.
+        }
     }
 
     private void OnLoaded(object sender, RoutedEventArgs e)
     {
+        // Runs on every Loaded, so paste also works after returning from the history dialog.
+        if (!IsKeyboardFocusWithin) Focus();
         if (_loaded) return;
         _loaded = true;
         // The task is not awaited, so this handler returns before devices finish loading.
